When a CalGetter mode number is translated back to an optical mode and sub-mode, the STEM mode types are not recognised, although this class hands those same types to the server for STEM contexts. Server entries recorded in STEM therefore lose their optical mode. STEM mode numbers should give the same optical mode and sub-mode as their non-STEM equivalents. Results for all other numbers must stay the same.

OmpOpticalMode takes a raw mode number and fills two nullable outputs. Its documented rules cover NONSPECIFIC, the numbers above it up to and including NANOPROBE, and the two holography types. Any other number sets both outputs to null. None of those rules mentions a STEM type, yet CalGetterModeType can return three of them: STEM_NANOPROBE and the truncated-probe and nanoprobe variants of STEM_MICROPROBE_HOLOGRAPHY. The reverse direction is therefore narrower than the forward one. The server extensions pass the magnification mode of each entry in a magnifications array through this method, so a STEM entry there probably arrives without a usable optical mode.

I want each STEM number to be answered exactly as its non-STEM equivalent is. The simplest way to guarantee that is to translate the number first and let the existing chain of conditions decide, instead of adding branches that repeat the output pairs. With repeated pairs, someone could later correct the sub-mode for NANOPROBE and forget the STEM twin. A small private switch from STEM type to counterpart keeps the optical mode decisions in one place. The truncated-probe holography type pairs with MICROPROBE_HOLOGRAPHY_UNDEFINEDPROBE, because there is no non-STEM name with "truncated" in it among the types this class uses and both stand for the EfficientTruncated probe mode.

Take STEM_MICROPROBE_HOLOGRAPHY_NANOPROBE. Today, assuming its number lies outside the NONSPECIFIC to NANOPROBE range, both outputs are null. With the translation it becomes MICROPROBE_HOLOGRAPHY_NANOPROBE, and the outputs are Holography and Nonspecific. STEM_NANOPROBE likewise goes from null to Jeol, with whatever sub-mode is chosen for NANOPROBE. A plain MICROPROBE_HOLOGRAPHY_NANOPROBE passes through the switch unchanged and still gives Holography and Nonspecific.

The numeric values of the enum belong to the CalGetter library, and I do not want to depend on them. If a STEM value happened to fall inside the range that ends at NANOPROBE, the present rules would throw InvalidOperationException for it. Translating before the first comparison handles that case as well. Numbers that match no STEM type come back untouched, so unknown ones still yield null and an unassigned number within the range still throws. The signature stays as it is, so the existing call compiles unchanged. What does change for that caller is that STEM entries now carry an optical mode. The outputs do not say that the entry was STEM, so I still have to check that the caller does not use null as its way of skipping such entries; if it needs the distinction, it has the raw number.

A test should feed each of the three STEM types and its counterpart through OmpOpticalMode and assert equal, non-null outputs. It should also pin Holography and Nonspecific explicitly for the two holography types, and check that a number far outside the enum still gives null for both. The summary comment needs a sentence on STEM numbers, since its closing rule about any other number would otherwise be wrong.

@@ -123,13 +123,17 @@
         /// outputs. Numbers above NONSPECIFIC up to and including NANOPROBE give Jeol, with the
         /// sub-mode chosen per value, and a number in that range without a case throws
         /// InvalidOperationException. Both holography mode types give Holography with a Nonspecific
-        /// sub-mode. Any other number sets both outputs to null.
+        /// sub-mode. A STEM mode number gives the same outputs as its non-STEM counterpart, so the
+        /// outputs do not tell the two apart. Any other number sets both outputs to null.
         /// </summary>
         internal static void OmpOpticalMode(int calgetterMagMode,
             out OpticalMode? mode,
             out OpticalSubMode? subMode)
         {
             subMode = null;
+
+            // Translate first, so that the range check below never sees a STEM number.
+            calgetterMagMode = NonStemModeNumber(calgetterMagMode);
 
             if (calgetterMagMode == (int)ModeTypes.NONSPECIFIC)
             {
@@ -172,6 +176,26 @@
         }
 
         /// <summary>
+        /// Maps each STEM mode type that CalGetterModeType can return to the non-STEM type for the
+        /// same optical and probe mode. Any other number is returned unchanged.
+        /// </summary>
+        private static int NonStemModeNumber(int calgetterMagMode)
+        {
+            switch (calgetterMagMode)
+            {
+                case (int)ModeTypes.STEM_NANOPROBE:
+                    return (int)ModeTypes.NANOPROBE;
+                // Both types stand for ProbeMode.EfficientTruncated, despite the different names.
+                case (int)ModeTypes.STEM_MICROPROBE_HOLOGRAPHY_TRUNCATEDPROBE:
+                    return (int)ModeTypes.MICROPROBE_HOLOGRAPHY_UNDEFINEDPROBE;
+                case (int)ModeTypes.STEM_MICROPROBE_HOLOGRAPHY_NANOPROBE:
+                    return (int)ModeTypes.MICROPROBE_HOLOGRAPHY_NANOPROBE;
+                default:
+                    return calgetterMagMode;
+            }
+        }
+
+        /// <summary>
         /// Null, empty, or "stem" in any letter case counts as STEM imaging; ToLower uses the
         /// current culture.
         /// </summary>
